The code that turns raw function error rows into messages is harder to follow than its job requires. It gathers severities into a separate set only to walk them back in descending order, guards the stored errors against null more than once, and tries to claim the same address twice in a row. It also re-parses a severity it already has and spells out the storage key in several places. Please simplify this so each fact is worked out once and the message choice can be read by itself. Messages, ordering, the cap, logging and the saved JSON must all stay as they are.

GenerateErrorMessages does several things at once, and the awkward part is that it works out the same facts repeatedly. I want to strip that repetition without altering anything a user of the handler can observe. That means knowing, for each repeated step, why the second occurrence cannot give a different answer from the first.

The severity walk is the clearest case. The rows are already in errorLookup, keyed by the integer at the Severity position. The present code copies every key into a SortedSet, reverses that set, and then goes back to errorLookup[severity] to fetch the rows it was just standing on. A lookup has one group per distinct key, so the set removes no duplicates; it only sorts. Ordering the groups by descending key does the same in one expression, and each group carries both its rows and its severity.

With rows of severity 5, 100 and 5, the present lines build the set {5, 100}, reverse it to 100, 5, and index the lookup twice. The new lines order the two groups as 100, 5 and pass each one directly to the inner loop. The sequence given to Parallel.ForEach is the same. The loops are still parallel, so this remains a preference for higher severities and not a strict guarantee, exactly as today.

The stored errors come next. Today a FunctionErrors object is created up front, possibly replaced by the parsed JSON, and its Errors member is then tested for null before the seeding loop and again in the cap calculation. The only path on which that test can matter is the one where nothing is stored, because on the other path the count is logged through existingErrors.Errors.Length, which already fails if the member is null. So the null checks really encode "nothing stored", and an empty array says that more directly.

I therefore move the read into GetStoredErrors, which returns an empty array when the stored string is null or empty and otherwise the parsed array after logging its count. The seeding becomes a plain foreach, and the cap becomes errorCount plus the array length. With errorCount 5 and 3 stored errors the cap is 8 before and after; with nothing stored it is 5 in both. This relies on a fresh FunctionErrors holding no entries, which is probably true given the existing null checks but is worth confirming in its class.

I deliberately do not soften the case where the stored JSON parses to an object whose Errors member is null. The present code throws when it logs the length, and the new helper throws at the same point. Turning that into an empty array would look tidy, but it would change what happens with a damaged stored value, and that is a separate decision from this simplification.

The address claim reads sites.TryAdd(errorSite, true) || sites.TryAdd(errorSite, true). TryAdd returns false only when the key is present, and the code around it only ever adds to that dictionary. If the first call fails, the second fails for the same reason; if the first succeeds, the second is never evaluated. One call gives the same decision, and the comment above it still describes it correctly.

Inside the row conversion, the error id is converted to a string twice, once for Identifier and once for identifierName, and errorMessage starts as a third name for the same value. The severity element is also turned into text and parsed back into result, even though the group key came from casting that very element to int. Formatting an int and parsing it again yields the same int, so the test against 100 can use the group key. The fallback to 0 for an unparseable severity cannot be reached, because a row without an int there never gets through the grouping.

The flag test has three parts: the text parses, the value is defined, and the Resource bit is set. ErrorFlags defines only Resource, with value 1, so a defined value is necessarily Resource and the bit test adds nothing. Comparing flags with ErrorFlags.Resource covers both of the last two parts. An element of 1 passes under both versions. An element of 3 parses, but IsDefined rejects it today and the equality rejects it afterwards. An element of 0 fails in both as well.

Take a row of "F", "E7", 100, "Sheet1!B4", 1, where the metadata text for E7 is "Try later". The present lines parse 100 from its text, accept the flag, and replace "E7" with "Try later". The new lines see a group key of 100 and flags equal to Resource, and produce the same message, with sheet "Sheet1" and site "B4". Change the last element to 3, or the severity to 99, and both versions leave the message as "E7".

I put the message choice into a private GetErrorMessage, because it is the one piece of the conversion with a rule of its own: the id, unless a resource-flagged row has non-empty metadata text. I considered moving the whole row conversion out as well. The remaining assignments are straightforward, though, and leaving them in place keeps the row's failure handling next to the work that can fail. Splitting the address still happens before the message is chosen, so a row whose address has no '!' fails before any metadata lookup, just as it does now. I also keep the ToString call on element 4, so a null there at severity 100 still throws instead of quietly falling back to the id.

The key "errors" is written out in HasStoredErrors, in the read and in the save in HandleErrors. These three must agree for stored errors to carry forward, so a single constant is worthwhile. Its value stays "errors", since existing saved data rests on it. The comment on ErrorFlags names GenerateErrorMessages as the place that tests the flag, so it has to point to GetErrorMessage instead.

Callers should notice nothing. ExcelModule registers the class for IFunctionErrorHandler with an interface interceptor, and the new members are private, so neither the interface nor the registration is involved. No public name or signature moves, the log texts are unchanged, and the existing usings are sufficient, since OrderByDescending comes from the same LINQ namespace as ToLookup.

Tests should pin the results and not the structure. I would cover a severity 100 row with element 4 set to 1 and then to 3, a severity 99 row with a valid flag, metadata that returns an empty string, and a four-element row at severity 100, which must keep its id. Beyond messages, I would check that a new row at a stored address is dropped and that the cap is errorCount plus the stored count, with and without stored errors. Exact queue order across severities should not be asserted, because the loops run concurrently.

@@ -57,12 +57,16 @@
         private const int Site = 3;
         private const int ThrottleActionType = 4;
         private const int Flags = 4;
+        /// <summary>
+        /// Key under which the error set is saved in FunctionErrorsFolder.
+        /// </summary>
+        private const string StoredErrorsKey = "errors";
         private readonly IUnityContainer container;
         /// <summary>
         /// True when the folder holds a non-empty "errors" value, which is the JSON written by
         /// HandleErrors.
         /// </summary>
-        public bool HasStoredErrors => !string.IsNullOrEmpty(FunctionErrorsFolder.GetStoreItemValue("errors", default(string)));
+        public bool HasStoredErrors => !string.IsNullOrEmpty(FunctionErrorsFolder.GetStoreItemValue(StoredErrorsKey, default(string)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelFunctionErrorHandler"/> class.
@@ -128,44 +132,27 @@
                 // index 2 throws here and ends in the outer catch.
                 ILookup<int, object[]> errorLookup = errors.ToLookup(e => (int)((object[])e)[Severity], o => (object[])o);
 
-                var storedErrors = this.FunctionErrorsFolder.GetStoreItemValue<string>("errors", default(string));
-                FunctionErrors existingErrors = new FunctionErrors();
-                if (!string.IsNullOrEmpty(storedErrors))
-                {
-                    existingErrors = storedErrors.ParseJson<FunctionErrors>();
-                    Logger.Writer.WriteInfoMessage("HandleErrors storedErrors count {0}", existingErrors.Errors.Length);
-                }
-
-                // The SortedSet holds the distinct severities in ascending order; Reverse below
-                // hands them out from the highest severity down.
-                SortedSet<int> severityList = new SortedSet<int>();
-
-                foreach (IGrouping<int, object[]> groupedErrorCollection in errorLookup)
-                {
-                    severityList.Add(groupedErrorCollection.Key);
-                }
+                FunctionError[] existingErrors = GetStoredErrors();
 
                 // Keys are "Sheet!Cell" addresses. Stored errors seed it first, so a new error at
                 // an address already recorded is skipped rather than queued twice.
                 ConcurrentDictionary<string, bool> sites = new ConcurrentDictionary<string, bool>();
 
-                if (existingErrors.Errors != null)
+                foreach (FunctionError currentError in existingErrors)
                 {
-                    for (int i = 0; i < existingErrors.Errors.Length; i++)
-                    {
-                        FunctionError currentError = existingErrors.Errors[i];
-                        sites.TryAdd(string.Format("{0}!{1}", currentError.Sheet, currentError.Site), true);
-                        errorList.Enqueue(currentError);
-                    }
+                    sites.TryAdd(string.Format("{0}!{1}", currentError.Sheet, currentError.Site), true);
+                    errorList.Enqueue(currentError);
                 }
 
                 // The cap is the caller's count plus the stored errors. For example errorCount 5
                 // with 3 stored errors gives 8, and the 3 stored errors already in the queue count
                 // toward it.
-                int prioritizedErrorCount = errorCount + (existingErrors.Errors == null ? 0 : existingErrors.Errors.Length);
-                Parallel.ForEach(severityList.Reverse(), severity =>
+                int prioritizedErrorCount = errorCount + existingErrors.Length;
+
+                // The groups are handed out from the highest severity down.
+                Parallel.ForEach(errorLookup.OrderByDescending(g => g.Key), severityGroup =>
                 {
-                    Parallel.ForEach(errorLookup[severity], (error) =>
+                    Parallel.ForEach(severityGroup, (error) =>
                     {
                         // Checked before each row, so once the queue reaches the cap the remaining
                         // rows are skipped; the loops run concurrently, so rows already past this
@@ -186,50 +173,25 @@
 
                             // If TryAdd fails, another row, or a stored error, has already claimed
                             // this address, so the row is dropped.
-                            if (!string.IsNullOrEmpty(errorSite) && !(sites.TryAdd(errorSite, true) || sites.TryAdd(errorSite, true)))
+                            if (!string.IsNullOrEmpty(errorSite) && !sites.TryAdd(errorSite, true))
                             {
                                 Logger.Writer.WriteInfoMessage("HandleErrors unable to add site address - {0}", errorSite);
                                 return;
                             }
 
-                            string sheet = "";
-                            string site = "";
-
                             // "Sheet1!B4" gives sheet "Sheet1" and cell "B4"; an address with no
                             // '!' throws at index 1 and goes to the catch below, which only logs
                             // it.
                             var errorSiteSplit = errorSite.Split('!');
-                            sheet = errorSiteSplit[0];
-                            site = errorSiteSplit[1];
-
+                            string sheet = errorSiteSplit[0];
+                            string site = errorSiteSplit[1];
+
+                            string identifier = Convert.ToString(error[ErrorId]);
                             FunctionError functionError = new FunctionError();
                             functionError.FunctionName = Convert.ToString(error[Name]);
-                            functionError.Identifier = Convert.ToString(error[ErrorId]);
-                            string identifierName = Convert.ToString(error[ErrorId]);
-                            string errorMessage = identifierName;
-                            int result;
-                            // A severity that does not parse leaves result at 0, which fails the
-                            // >= 100 test, so the raw id is kept as the message.
-                            int.TryParse(error[Severity].ToString(), out result);
-
-                            ErrorFlags flags;
-                            // Only severity 100 or more whose element 4 parses to exactly the
-                            // Resource value (IsDefined rejects combinations with other bits)
-                            // replaces the id with a message from metadata, and only when that
-                            // lookup returns non-empty text.
-                            if (result >= 100 && error.Length > Flags &&
-                                Enum.TryParse(error[Flags].ToString(), out flags) && Enum.IsDefined(typeof(ErrorFlags), flags) &&
-                                (flags & ErrorFlags.Resource) == ErrorFlags.Resource)
-                            {
-                                string message = MetadataManager.GetObject<string>(MetadataType.Message, identifierName);
-                                if (!string.IsNullOrEmpty(message))
-                                {
-                                    errorMessage = message;
-                                }
-                            }
-
-                            functionError.ErrorMessage = errorMessage;
-                            functionError.Severity = severity;
+                            functionError.Identifier = identifier;
+                            functionError.ErrorMessage = GetErrorMessage(error, identifier, severityGroup.Key);
+                            functionError.Severity = severityGroup.Key;
                             functionError.Site = site;
                             functionError.Workbook = "TODO";
                             functionError.Sheet = sheet;
@@ -273,6 +235,42 @@
         }
 
         /// <summary>
+        /// Reads back the error set saved by HandleErrors; the result is empty when nothing is
+        /// stored.
+        /// </summary>
+        private FunctionError[] GetStoredErrors()
+        {
+            string storedErrors = this.FunctionErrorsFolder.GetStoreItemValue<string>(StoredErrorsKey, default(string));
+            if (string.IsNullOrEmpty(storedErrors))
+                return Array.Empty<FunctionError>();
+
+            FunctionError[] existingErrors = storedErrors.ParseJson<FunctionErrors>().Errors;
+            Logger.Writer.WriteInfoMessage("HandleErrors storedErrors count {0}", existingErrors.Length);
+            return existingErrors;
+        }
+
+        /// <summary>
+        /// Chooses the message for one raw error row. Only severity 100 or more whose element 4
+        /// parses to exactly the Resource value replaces the id with a message from metadata, and
+        /// only when that lookup returns non-empty text.
+        /// </summary>
+        private string GetErrorMessage(object[] error, string identifier, int severity)
+        {
+            ErrorFlags flags;
+            if (severity >= 100 && error.Length > Flags &&
+                Enum.TryParse(error[Flags].ToString(), out flags) && flags == ErrorFlags.Resource)
+            {
+                string message = MetadataManager.GetObject<string>(MetadataType.Message, identifier);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
         /// Generates the error messages, stores them and optionally shows the error dialog.
         /// </summary>
         /// <param name="errors">The errors.</param>
@@ -291,7 +289,7 @@
 
                 // Overwrites the stored "errors" value, which the next GenerateErrorMessages call
                 // reads back and merges.
-                this.FunctionErrorsFolder.SetStoreItemValue("errors", functionErrors.ToJson(false, false));
+                this.FunctionErrorsFolder.SetStoreItemValue(StoredErrorsKey, functionErrors.ToJson(false, false));
 
                 if (showErrorDialog)
                     this.ShowErrorDialog();
@@ -325,7 +323,7 @@
         }
 
         /// <summary>
-        /// Only the Resource bit is defined; GenerateErrorMessages tests it to decide whether the
+        /// Only the Resource bit is defined; GetErrorMessage tests it to decide whether the
         /// error id names a metadata message.
         /// </summary>
         [Flags]
